Reading, writing and re-listing texts in DesignerLocalizedString disagree about what counts as the same language. With an "EN" entry, setting "en" updates it, yet reading "en" returns nothing, and applying the language list "en" silently discards the text. All of these should treat codes that differ only in case, surrounding blanks or current culture as one language, with an exact spelling taking precedence. Applying a list should keep the text under the listed spelling. The default text should also prefer a related language with text, such as "de" for "de-AT" or the reverse, before the first entry.

The class has two ideas of when a language code matches. The indexer's setter lowers both sides and trims the requested code, while GetLanguageStringOrNull, GetDefaultText and, through the former, SetLanguages and the getter all compare with plain equality. The summary on the indexer even documents the mismatch. So a value can be written successfully under one spelling and then be invisible under that same spelling.

A list holding one entry "EN" with the text "Hello" shows it. Setting "en" to "Hi" today finds the "EN" entry and changes it, but reading "en" goes through the exact comparison, gets a fresh empty entry and returns an empty string. With one shared lookup the read returns "Hi", because the second, tolerant pass finds "EN".

The more serious consequence is in SetLanguages. Given the same "EN" entry and the list "en", the present code asks for an exact match, receives a new empty entry and builds the new list from that. The "EN" entry is in no result, so "Hello" is gone without any sign. LocalizedStringTextBox calls SetLanguages when it binds a value, so merely binding a text whose codes are spelled differently from the configured languages can erase it.

GetLanguageStringOrNull has a quieter version of the same problem. It never returns null; on a miss it hands out an entry that is not part of Strings. The same control binds two-way to that result for the default language, so a default code in another case probably leaves the user typing into a detached object. Returning the stored entry for a respelled code closes that gap. For a language that is really absent I keep the detached entry, since callers may rely on never getting null.

I put the comparison in one place, on LanguageString, as IsLanguage: trim both codes and compare with OrdinalIgnoreCase. The alternative suggested by the setter is to repeat ToLower and Trim in every reader, but ToLower depends on the current culture. Under a Turkish culture "IT" becomes a word with a dotless i, which does not equal "it", and a new entry would even be stored that way. An ordinal comparison avoids this, and the setter uses ToLowerInvariant when it adds a code.

Normalising every code as it enters the list would be another route, but I reject it. Strings is publicly settable, so entries can arrive without passing through a constructor, and rewriting "EN" to "en" on load would change what ToSharedMultilanguageString later gives back. Tolerant lookup leaves stored spellings alone, except where SetLanguages is explicitly told which spelling to use.

FindLanguageStringOrNull makes two passes: exact spelling first, then the tolerant match. The order matters when a list contains both "EN" and "en". Reading "en" returns the "en" entry today and must go on doing so. The setter presently takes the first tolerant match, so writing "en" would change "EN" if that comes first; with the shared lookup it changes the entry that a read then returns. That is a deliberate difference, and it makes set followed by get consistent.

FromString benefits as well. With the code " EN " the constructor stores it raw, and the present setter compares " en " with "en", finds no match and adds a second entry, leaving the raw one empty. With the exact pass the setter finds the raw entry immediately and there is one entry with the text. "EN" still stays stored as "EN", so only the comment there needs to be brought in line.

SetLanguages needs more care than swapping in the lookup. If the list asks for "en" and "EN" and only "en" is stored, a naive tolerant match would put the same instance in the result twice, and typing into one would change the other. So a respelled entry is taken over only when its own spelling is not in the requested list, which means only when it would otherwise be dropped. In that example "en" keeps its text and "EN" gets an empty entry, exactly as now.

When an entry is taken over, its LanguageCode becomes the requested one. Today every entry in the resulting list carries the code that was asked for, and code that walks Strings afterwards may count on that. It also settles a list such as "EN" and "En" against a stored "en": the first request renames the entry to "EN", that spelling is in the requested list, and so the second request gets an empty entry of its own. The requested codes are copied into a list first, so a lazy sequence is not evaluated again while entries are renamed.

GetDefaultText is where a strict match costs the reader most, because a miss jumps straight to the first entry. With "en" holding "Hello" and "de" holding "Hallo", asking for "de-AT" returns "Hello" today. The new order is the language itself, then a related one, then the first entry, so the answer becomes "Hallo". Parents are tried from the closest outwards by cutting at the last hyphen, and after them the first variant of the requested code, so "de" can also find "de-AT".

Two limits keep that fallback safe. A related entry counts only if it has text; otherwise an empty "de" would replace a usable "Hello" with nothing. An entry for the language itself is still returned even when empty, as now, because an existing empty translation is an answer. I also leave siblings out: "de-AT" does not pick "de-DE", since for codes that differ by script the sibling can be unreadable to the person asking. The fallback stays out of the indexer and GetLanguageStringOrNull, because editing "de-AT" must never write into "de".

Null codes deserve a look. Reading with a null code gives an empty string today, and the null-conditional Trim keeps that working. The present setter throws as soon as it meets a stored entry without a code, whereas the shared lookup simply passes over it. Writing with a null code still throws when no entry without a code exists, because lowering the new code fails. The additions to LanguageString are methods rather than properties, so they add no data to the serializable type.

Tests should pin the round trip first: store "EN", set and read "en" and " En ", and check that there is still one entry spelled "EN". For SetLanguages they should check that "Hello" survives from "EN" to "en" on the same instance, that "en" plus "EN" never share an instance, and that unlisted languages are still dropped. For GetDefaultText the cases are "de-AT" to "de", "de" to "de-AT", an empty related entry being skipped, an unrelated code reaching the first entry, and an empty list giving an empty string. One setter case under a Turkish culture with "IT" guards the ordinal comparison.

@@ -1,9 +1,10 @@
 /*
  * Keeps one text per language code as an ordered list of LanguageString entries and converts it to
  * and from the engine's localized and shared multilanguage types. Constructors seed the list from
- * codes, pairs or a shared string. The indexer reads by exact code but writes by trimmed,
- * case-insensitive code. Extension methods rebuild a LocalizedTemplateString on every call to
- * check expressions.
+ * codes, pairs or a shared string. All lookups prefer the exact code and then accept one that
+ * differs only in case or surrounding blanks. The default text also falls back to related
+ * languages. Extension methods rebuild a LocalizedTemplateString on every call to check
+ * expressions.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,8 @@
 
 		public static DesignerLocalizedString FromString(string languageCode, string text)
 		{
-			// The constructor adds the raw code with empty text, and the setter then finds it
-			// case-insensitively and sets the text, so "EN" stays stored as "EN".
+			// The constructor adds the raw code with empty text, and the setter then finds that
+			// entry and sets its text, so "EN" stays stored as "EN" and " EN " gets no second entry.
 			return new DesignerLocalizedString(new[] {languageCode})
 			{
 				[languageCode] = text,
@@ -71,9 +72,10 @@
 		public List<LanguageString> Strings { get; set; }
 
 		/// <summary>
-		/// The getter needs an exact code match, while the setter compares trimmed lower case and
-		/// stores new codes that way. With an entry "en", setting [" EN "] updates it, but getting
-		/// ["EN"] finds nothing and returns an empty string.
+		/// Getter and setter find the same entry: the one with the exact code or else the first whose
+		/// code differs only in case or surrounding blanks. With an entry "en", both [" EN "] and
+		/// ["EN"] refer to it. The getter returns an empty string for a missing language, and the
+		/// setter adds it with a trimmed lower case code.
 		/// </summary>
 		public string this[string language]
 		{
@@ -81,47 +83,67 @@
 
 			set
 			{
-				if (Strings.All(s => s.LanguageCode.ToLower() != language.ToLower().Trim()))
+				var languageString = FindLanguageStringOrNull(language);
+				if (languageString == null)
 				{
 					Strings.Add(new LanguageString
 					{
-						LanguageCode = language.ToLower().Trim(),
+						LanguageCode = language.ToLowerInvariant().Trim(),
 						Text = value,
 					});
 				}
 				else
 				{
-					Strings.First(s => s.LanguageCode.ToLower() == language.ToLower().Trim())
-						.Text = value;
+					languageString.Text = value;
 				}
 			}
 		}
 
 		public void SetLanguages(IEnumerable<string> languageCodes)
 		{
+			var requestedCodes = languageCodes.ToList();
+
 			// The new list is built from the old one before it is replaced. Matching entries keep
-			// their instances and text, missing codes get empty entries, and codes not listed are
-			// dropped.
-			Strings = languageCodes.Select(
-				lc =>
-				{
-					var dls = GetLanguageStringOrNull(lc);
-					if (dls == null)
-					{
-						dls = new LanguageString();
-						dls.LanguageCode = lc;
-						dls.Text = string.Empty;
-					}
-
-					return dls;
-				}).ToList();
+			// their instances and text, missing codes get empty entries, and languages not listed
+			// are dropped.
+			Strings = requestedCodes.Select(lc => TakeOverLanguageString(lc, requestedCodes)).ToList();
+		}
+
+		/// <summary>
+		/// Returns the entry for a requested code and gives it the requested spelling. An entry whose
+		/// own spelling is requested too is left to that request, so two codes never share it.
+		/// </summary>
+		private LanguageString TakeOverLanguageString(string languageCode, List<string> requestedCodes)
+		{
+			var exactMatch = Strings.FirstOrDefault(s => s.LanguageCode == languageCode);
+			if (exactMatch != null)
+			{
+				return exactMatch;
+			}
+
+			var respelled = Strings.FirstOrDefault(
+				s => s.IsLanguage(languageCode) && !requestedCodes.Contains(s.LanguageCode));
+			if (respelled == null)
+			{
+				return new LanguageString { LanguageCode = languageCode, Text = string.Empty };
+			}
+
+			respelled.LanguageCode = languageCode;
+			return respelled;
+		}
+
+		private LanguageString FindLanguageStringOrNull(string languageCode)
+		{
+			// The exact spelling wins, so lists holding both "EN" and "en" stay unambiguous.
+			return Strings.FirstOrDefault(s => s.LanguageCode == languageCode)
+				?? Strings.FirstOrDefault(s => s.IsLanguage(languageCode));
 		}
 
 		public LanguageString GetLanguageStringOrNull(string languageCode)
 		{
-			// With no exact match this returns a new empty entry that is not added to Strings, so
-			// setting its Text changes nothing here.
-			var langString = Strings.FirstOrDefault(s => s.LanguageCode == languageCode);
+			// For a missing language this returns a new empty entry that is not added to Strings,
+			// so setting its Text changes nothing here.
+			var langString = FindLanguageStringOrNull(languageCode);
 			if (langString == null)
 			{
 				langString = new LanguageString();
@@ -134,18 +156,45 @@
 
 		public string GetDefaultText(string languageCode)
 		{
-			var str = Strings.FirstOrDefault(s => s.LanguageCode == languageCode);
-			// Null when no entry has this code, so the first-string fallback below is used.
-			if (str != null)
-			{
-				return str.Text;
-			}
-
-			// An empty list gives an empty string; otherwise the first entry's text is the
-			// fallback.
-			return !Strings.Any()
-				? string.Empty
-				: Strings.First().Text;
+			// An entry for the language itself is used even when its text is empty. Otherwise a
+			// related language with text is preferred to the first entry.
+			var languageString = FindLanguageStringOrNull(languageCode)
+				?? FindRelatedLanguageStringOrNull(languageCode)
+				?? Strings.FirstOrDefault();
+
+			// Only an empty list leaves nothing to fall back to.
+			return languageString != null
+				? languageString.Text
+				: string.Empty;
+		}
+
+		/// <summary>
+		/// Tries the parent languages from the closest outwards, so "de-AT" finds "de", and then the
+		/// first variant, so "de" finds "de-AT". Entries without text are skipped.
+		/// </summary>
+		private LanguageString FindRelatedLanguageStringOrNull(string languageCode)
+		{
+			var parentCode = GetParentCodeOrNull(languageCode);
+			while (parentCode != null)
+			{
+				var parent = FindLanguageStringOrNull(parentCode);
+				if (parent != null && !string.IsNullOrEmpty(parent.Text))
+				{
+					return parent;
+				}
+
+				parentCode = GetParentCodeOrNull(parentCode);
+			}
+
+			return Strings.FirstOrDefault(s => s.IsVariantOf(languageCode) && !string.IsNullOrEmpty(s.Text));
+		}
+
+		private static string GetParentCodeOrNull(string languageCode)
+		{
+			var separatorIndex = languageCode?.LastIndexOf('-') ?? -1;
+			return separatorIndex > 0
+				? languageCode.Substring(0, separatorIndex)
+				: null;
 		}
 
 		[Serializable]
@@ -158,6 +207,20 @@
 			public override string ToString()
 			{
 				return LanguageCode;
+			}
+
+			internal bool IsLanguage(string languageCode)
+			{
+				// Ordinal, so the result does not depend on the current culture.
+				return string.Equals(LanguageCode?.Trim(), languageCode?.Trim(), StringComparison.OrdinalIgnoreCase);
+			}
+
+			internal bool IsVariantOf(string languageCode)
+			{
+				// The hyphen keeps unrelated codes that merely start with the same letters apart.
+				return LanguageCode != null
+					&& languageCode != null
+					&& LanguageCode.Trim().StartsWith(languageCode.Trim() + "-", StringComparison.OrdinalIgnoreCase);
 			}
 
 			public string GetCleanText()
